The respawn countdown doesn't reliably tick once per second. When a new countdown starts, the first number isn't shown. The first tick can also fire in the very frame the count is set, if the shared tick time was left over from an earlier countdown, so a "3" countdown can last about two seconds and begin at "2". Pausing has a similar flaw: once play resumes, the next tick fires at once instead of after the part of the second that was left. The countdown should show its starting number immediately, give each number a full second, and carry through pauses.

Update decides when to tick by comparing Time.fixedTime against the static TimeToCheckCounter. ResetRespawnCountdown moves that mark to one second after the current fixed time. Each tick plays the countdown sound, decrements GameController.instance.CountDownToShipRespawn and writes "Respawn in " plus the new value. When the count is below 1 or doom mode is on, Update blanks the text and returns early. While GameController.PauseGame is set, Update returns before doing anything.

Nothing here notices that a new countdown has begun. TimeToCheckCounter is only pushed forward by Start and by each tick. A countdown that ended long ago leaves the mark far in the past. Suppose some other code sets CountDownToShipRespawn to 3 at fixed time 50 while the mark still sits at 12. In that same frame the condition 50 >= 12 holds, so the count drops to 2 and "Respawn in 2" appears. The player never sees 3, and the wait is roughly two seconds, not three. The only way around this today is for whoever sets the count to also call ResetRespawnCountdown at exactly the right moment. This class cannot rely on that.

Pausing has the same shape of problem. The pause check returns before anything is recorded. If the fixed clock keeps running while PauseGame is set, which it probably does when the flag leaves the time scale alone, the mark falls behind. Take a mark of 40.0, a pause beginning at 39.7 and play resuming at 45. The first unpaused frame ticks immediately, so the 0.3 seconds that were left are thrown away and the player gets a tick right on resume.

For the start problem, I track the last count this instance has seen. Any count higher than that is treated as a fresh or extended countdown. The component then resets the tick mark, clears soundPlayed and shows "Respawn in N" straight away. After the tick block, the seen count is updated to whatever the tick left, so an ordinary decrement never looks like a new start. In the early-return branch the seen count is reset to 0. Because of that, any positive count that follows a blank period starts cleanly, including one that was already positive when doom mode ended. The alternative is to require every caller to invoke ResetRespawnCountdown. That pushes the burden outward and still would not show the first number, so detecting the rise here is the sturdier choice.

For pause, I keep a static snapshot of the time left until the next tick. It is static because TimeToCheckCounter is static, and every instance has to agree on it. The snapshot is taken on the first paused frame, guarded by a negative "not paused" sentinel, and clamped at zero with Mathf.Max so a stale mark gives 0 rather than a negative number. On the first unpaused frame the mark becomes fixed time plus the snapshot, and the sentinel is restored. This works whether or not the fixed clock advances during a pause: if it stops, the restored mark is simply the same one. With the example above, the snapshot is 0.3 and the next tick lands at 45.3.

ResetRespawnCountdown is public and static, so other code may call it while the game is paused. Without extra handling, the restore on resume would silently undo that reset. So when a snapshot is held, the method also sets the snapshot to a full second. That keeps its documented meaning, "next tick one second out", true across a pause. Its signature and its behaviour outside a pause stay the same.

For the new countdown, the resulting sequence is "Respawn in 3" at 50, then ticks at 51, 52 and 53. Those ticks show 2, 1 and 0, and the concluding sound plays with the last one. In the start frame itself the tick condition cannot hold, because the mark has just been moved one second ahead. No tick sound plays at the start. Sounds still come only with decrements, as today. The start branch also clears soundPlayed. Because of that, a countdown raised again in the frame right after reaching zero can still get its concluding sound later.

Some things stay as they are. The early return still blanks the text only when it isn't already empty. The tick block and the concluding-sound condition are untouched apart from the seen-count update placed between them. The scene setup only adds this component next to a TextMeshProUGUI, so nothing there changes. If several instances exist, they still each decrement the shared count, as they already do. I leave that alone.

A test should pin down several cases. Setting the count to 3 with a stale mark must show "Respawn in 3" at once and decrement only after a full second. A pause 0.3 seconds before a tick must resume with a 0.3-second wait. A reset during a pause must give a full second after resume. Raising the count mid-countdown must restart the display at the new value. Finally, the header comment needs to describe the new start and pause behaviour.

@@ -3,6 +3,8 @@
  * GameController.CountDownToShipRespawn, plays a tick and updates the text. When the count reaches
  * zero in a started game outside doom mode, it plays a concluding sound once. The next-tick time
  * is static, so ResetRespawnCountdown pushes the next tick one second out for every instance.
+ * A new or raised count is shown right away with a full second before its first tick, and a
+ * pause keeps the part of the second that was left when it began.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
 
     private bool soundPlayed = false;
 
+    // Time left until the next tick when a pause began; negative while not paused.
+    private static float pausedTimeRemaining = -1f;
+    // Last count this instance has seen, to tell a newly started countdown from a running one.
+    private int lastSeenCount;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,13 +41,40 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameController.PauseGame) return;
+        // While paused, remember how much of the current second was left so the countdown
+        // resumes from there instead of ticking at once on the first unpaused frame.
+        if (GameController.PauseGame)
+        {
+            if (pausedTimeRemaining < 0f)
+            {
+                pausedTimeRemaining = Mathf.Max(0f, TimeToCheckCounter - Time.fixedTime);
+            }
+            return;
+        }
+        if (pausedTimeRemaining >= 0f)
+        {
+            TimeToCheckCounter = Time.fixedTime + pausedTimeRemaining;
+            pausedTimeRemaining = -1f;
+        }
 
         // A count below 1 or doom mode clears the text, writing it only when not already empty.
         if (GameController.instance.CountDownToShipRespawn < 1 || GameController.instance.DoomMode)
         {
             if(myTextField.text != string.Empty) myTextField.SetText(string.Empty);
+            // Forget the last count so the next positive count starts a fresh countdown.
+            lastSeenCount = 0;
             return;
+        }
+
+        // A count higher than the last one seen is a new (or extended) countdown: show it at
+        // once and give it a full second before the first tick, instead of ticking on a timer
+        // left over from an earlier countdown.
+        if (GameController.instance.CountDownToShipRespawn > lastSeenCount)
+        {
+            soundPlayed = false;
+            ResetRespawnCountdown();
+            lastSeenCount = GameController.instance.CountDownToShipRespawn;
+            myTextField.text = "Respawn in " + lastSeenCount;
         }
 
         if (Time.fixedTime >= TimeToCheckCounter)
@@ -66,6 +100,8 @@
             }
         }
 
+        lastSeenCount = GameController.instance.CountDownToShipRespawn;
+
         // soundPlayed keeps the concluding sound from repeating; on the next frame the early
         // return above clears the text.
         if (GameController.instance.CountDownToShipRespawn <= 0 && !GameController.instance.DoomMode && GameController.instance.GameStarted && !soundPlayed)
@@ -78,5 +114,7 @@
     public static void ResetRespawnCountdown()
     {
         TimeToCheckCounter = Time.fixedTime + 1;
+        // A reset during a pause gives a full second once play resumes.
+        if (pausedTimeRemaining >= 0f) pausedTimeRemaining = 1f;
     }
 }
